The minimum-points chart for one ear side does not cope with a side that has no audiogram. Running Initialize again after the audiogram has gone leaves the old curve in place, so the chart shows data the session no longer holds. The view also has nothing to bind to that says whether there is a curve, and the crosshairs default to visible even over an empty or disabled chart. The curve should always match the session, its presence should be bindable, and the crosshairs should read as collapsed unless the chart is enabled and has a curve.

Initialize looks up the audiogram for the stored side and builds SessionCurve only when that lookup gives something. When it gives null, nothing happens at all, and the comment above the lookup says so: the property is left as it was. On a first call that is harmless, because the property is still null. On any later call it means the chart keeps whatever was drawn before.

That matters because this is a chart somebody reads while working on one ear. A curve that belongs to an audiogram the session no longer has looks exactly like a valid one. The cause is simply the missing other half of the condition, so the first part of the work is to set SessionCurve to null when there is no audiogram.

Clearing the curve creates a second need. The three display properties I am touching are independent of each other today: ChartCrosshairsVisibility is registered without metadata and starts at Visible, IsChartEnabled starts at true, and SessionCurve has no change handling. With no curve, the view would offer an enabled, empty chart with crosshairs over it, and would need a null converter of its own to notice. The view model knows the answer, so it should publish it.

I want the presence of a curve as a read-only dependency property, HasSessionCurve. A plain CLR property would need separate change notification, while everything else here is a dependency property and binds without help. Making it read-only, with a private key, means no view or caller can put it out of step with the series. It is updated from the change callback on SessionCurve and not from Initialize, because SessionCurve has a public setter and a curve assigned from outside has to count as well.

For the crosshairs I considered assigning ChartCrosshairsVisibility from Initialize. That would overwrite whatever the view or a caller had chosen, and I would then have to remember the earlier choice to restore it. A coerce callback avoids this: the property system keeps the requested value as the base value, and the callback only decides whether that request is honoured. When the chart is enabled and has a curve it returns the base value untouched, otherwise Collapsed. A caller who asked for Hidden therefore still gets Hidden on a usable chart.

Coercion runs when the property is set or when somebody asks for it, so both conditions have to trigger it. IsChartEnabled gets a change callback that re-coerces the crosshairs, and the SessionCurve callback does the same. Within that second callback the order is important: HasSessionCurve must be updated first, because the coerce callback reads it. The other way round, the crosshairs would be judged against the previous state of the chart.

The starting state needs care. A default value is not coerced on its own, so a freshly built view model would still read Visible with no curve. Initialize would not correct that for a side without an audiogram either, since going from null to null raises no change. I therefore coerce once in the constructor. The callback reads only IsChartEnabled and HasSessionCurve, both of which have their defaults by then, and it does not touch the session, so the constructor still reads nothing from it.

Take a side whose audiogram is present on the first call and null on the second. Under the present lines SessionCurve is a series after the first call and the same series after the second, with ChartCrosshairsVisibility at Visible throughout. Under the new lines the first call gives the series, HasSessionCurve true and crosshairs Visible; the second gives SessionCurve null, HasSessionCurve false and crosshairs Collapsed. If the audiogram comes back and Initialize runs a third time, the crosshairs return to Visible without anyone setting them.

Take also a side that has a curve while a caller sets IsChartEnabled to false. Today ChartCrosshairsVisibility stays Visible, because nothing connects the two. Afterwards it reads Collapsed, HasSessionCurve stays true because the series is untouched, and setting IsChartEnabled back to true restores the requested visibility. The visible difference for callers is that reading ChartCrosshairsVisibility just after setting it to Visible can now give Collapsed. That is intended, and the request is remembered until the conditions allow it.

The defaults themselves stay: the crosshairs metadata names Visible explicitly, which is what the property started from, and IsChartEnabled keeps true. I do not force IsChartEnabled to false when the curve is missing. That flag is a caller's decision about the chart as a whole, and the step probably still has uses for an enabled chart without a session curve. The call that builds the series keeps its arguments, so a side with an audiogram gets its curve exactly as before.

One case I leave alone is an audiogram whose air-conduction data is itself missing. The chart helper receives that today and still will, and what it returns for it has to be checked separately. If it returns null, the new state handling copes anyway, since it looks at the resulting SessionCurve and not at the audiogram. Several comments also stop being true: the header's account of Initialize and the display properties, the summary of the crosshairs, the constructor summary and the note on the lookup. They have to change with the behaviour.

Tests should pin down the sequence of present, missing and present audiograms, checking SessionCurve, HasSessionCurve and ChartCrosshairsVisibility after each call. They should check that a new view model reads Collapsed before Initialize, that a side which never had an audiogram still reads Collapsed afterwards, and that a requested Hidden survives disabling and enabling the chart. One more should assign SessionCurve directly and see HasSessionCurve follow. These objects are dependency objects, so the tests have to create and use each one on a single thread.

@@ -1,8 +1,10 @@
 /*
  * Chart view model for one ear side of the minimum-points connection step. It keeps the session
  * and side given to its constructor. Initialize, which has to be called separately, turns that
- * side's session audiogram into the SessionCurve series. The remaining dependency properties
- * control chart display and are not set here.
+ * side's session audiogram into the SessionCurve series, or clears the series when that side has
+ * no audiogram. HasSessionCurve follows the series, and the crosshairs read as collapsed unless
+ * the chart is enabled and has a series. The remaining dependency properties control chart
+ * display and are not set here.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,12 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Registered without metadata, so it starts at Visibility.Visible, the enum's default
-        /// value.
+        /// The requested visibility, Visibility.Visible by default. It reads as
+        /// Visibility.Collapsed while the chart is disabled or has no session curve.
         /// </summary>
         public static readonly DependencyProperty ChartCrosshairsVisibilityProperty =
-            DependencyProperty.Register("ChartCrosshairsVisibility", typeof(Visibility), typeof(ConnectionMinimumPointsSideViewModel));
+            DependencyProperty.Register("ChartCrosshairsVisibility", typeof(Visibility), typeof(ConnectionMinimumPointsSideViewModel),
+                new PropertyMetadata(Visibility.Visible, null, CoerceChartCrosshairsVisibility));
 
         public Visibility ChartCrosshairsVisibility
         {
@@ -40,7 +43,8 @@
         /// Defaults to true, unlike IsChartNordic below, which starts at false.
         /// </summary>
         public static readonly DependencyProperty IsChartEnabledProperty =
-            DependencyProperty.Register("IsChartEnabled", typeof(Boolean), typeof(ConnectionMinimumPointsSideViewModel), new PropertyMetadata(true));
+            DependencyProperty.Register("IsChartEnabled", typeof(Boolean), typeof(ConnectionMinimumPointsSideViewModel),
+                new PropertyMetadata(true, OnIsChartEnabledChanged));
 
         public Boolean IsChartEnabled
         {
@@ -58,12 +62,56 @@
         }
 
         public static readonly DependencyProperty SessionCurveProperty =
-            DependencyProperty.Register("SessionCurve", typeof(SeriesPoints), typeof(ConnectionMinimumPointsSideViewModel));
+            DependencyProperty.Register("SessionCurve", typeof(SeriesPoints), typeof(ConnectionMinimumPointsSideViewModel),
+                new PropertyMetadata(null, OnSessionCurveChanged));
 
         public SeriesPoints SessionCurve
         {
             get { return (SeriesPoints)GetValue(SessionCurveProperty); }
             set { SetValue(SessionCurveProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SessionCurve holds a series. Read-only; only OnSessionCurveChanged sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSessionCurvePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSessionCurve", typeof(Boolean), typeof(ConnectionMinimumPointsSideViewModel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSessionCurveProperty =
+            HasSessionCurvePropertyKey.DependencyProperty;
+
+        public Boolean HasSessionCurve
+        {
+            get { return (Boolean)GetValue(HasSessionCurveProperty); }
+        }
+        #endregion
+
+        #region Property callbacks
+
+        private static void OnIsChartEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ChartCrosshairsVisibilityProperty);
+        }
+
+        private static void OnSessionCurveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // HasSessionCurve has to be current before the crosshairs are coerced against it.
+            d.SetValue(HasSessionCurvePropertyKey, e.NewValue != null);
+            d.CoerceValue(ChartCrosshairsVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Honours the requested visibility only while the chart is enabled and has a curve.
+        /// </summary>
+        private static object CoerceChartCrosshairsVisibility(DependencyObject d, object baseValue)
+        {
+            ConnectionMinimumPointsSideViewModel viewModel = (ConnectionMinimumPointsSideViewModel)d;
+            if (viewModel.IsChartEnabled && viewModel.HasSessionCurve)
+            {
+                return baseValue;
+            }
+            return Visibility.Collapsed;
         }
         #endregion
 
@@ -76,20 +124,24 @@
         #region Ctors and initalize code
 
         /// <summary>
-        /// Only stores the arguments; nothing is read from the session until Initialize runs.
+        /// Stores the arguments and collapses the crosshairs, as there is no curve yet; nothing is
+        /// read from the session until Initialize runs.
         /// </summary>
         public ConnectionMinimumPointsSideViewModel(ISession session, EarSide side)
         {
             _Side = side;
             _Session = session;
+
+            // A default value is not coerced until this is asked for.
+            CoerceValue(ChartCrosshairsVisibilityProperty);
         }
         #endregion
 
         #region Public Functions
         public void Initialize()
         {
-            // Looks up the audiogram for the stored side; when it is null, SessionCurve is left as
-            // it was, which is null on a first call.
+            // Looks up the audiogram for the stored side; when it is null, SessionCurve is cleared,
+            // so a repeated call does not keep the curve of an earlier audiogram.
             Audiogram sessionAudiogram = this._Session.Audiograms[this._Side];
             if (sessionAudiogram != null)
             {
@@ -99,6 +151,10 @@
                     ChartingHelper.CreateSeriesPointsBasedOnSysCurve(sessionAudiogram.AirConduction, true,
                         DrawingAlignment.Bottom, null);
             }
+            else
+            {
+                SessionCurve = null;
+            }
         }
         #endregion
     }
